An editor control only looks for its host window when its DataContext changes, and only until it finds one. If the DataContext is set before the control is in a window, it never learns its host: closing that window does not dispose it, and the browser gets no focus on load. An editor moved to a second window stays tied to the first and is torn down when that one closes.

The editor should always belong to the window that currently holds it, for both disposal and focus. Derived editors should be told when the host changes. An editor already disposed should ignore a later window close.

The control keeps one field, hostWindow, and a good deal depends on it. It is the object whose Closed event triggers disposal, it is what HostWindow hands to derived classes, and it is what OnLoaded asks about keyboard focus before it queues the focus call. So the question of when that field is filled, and whether it is still right later, decides whether an editor is cleaned up at all.

At present it is filled in exactly one place, at the top of OnDataContextChanged, and only while it is null. The lookup is Window.GetWindow(this) cast with as to LorvinoWindowBase. When that gives null, the code waits for another DataContext change, as its own comment says. Nothing there retries when the control finally enters a window.

That is a weak bet on ordering. View model binding that assigns DataContext to a freshly built view, and places the view in the window afterwards, is a normal sequence in WPF and probably a common one with Caliburn.Micro. Take an editor whose DataContext is set first and which then lands in window A. GetWindow returns null at the change, hostWindow stays null, and Closed is never hooked. When the control loads, hostWindow?.IsKeyboardFocusWithin ?? false evaluates to false even if A has the focus. Closing A then disposes nothing through this route.

The second weakness is the opposite one: once the field has a value it is never looked at again. Take an editor found in window A and later moved to window B with its DataContext kept. hostWindow still points at A. Closing A runs the handler and disposes the view model and browser of an editor the user is working with in B, while closing B does nothing for it. The focus check on load also asks A instead of B.

Both faults come from treating the host as something discovered once, when it really follows the control's place in the tree. So I want a single method that compares the current window with the remembered one and moves the Closed handler when they differ. UpdateHostWindow does that, and it is called from OnDataContextChanged, where the lookup already sits, and from OnLoaded, which is where WPF tells a control that it has entered a live tree.

In the first example, the DataContext change still finds nothing, but on Loaded the lookup returns A, hostWindow becomes A and Closed is hooked. Because the call comes before the focus check, that same load already reads A's IsKeyboardFocusWithin, so the browser can take focus the first time it appears. In the second example, Loaded in B finds B, unhooks A and hooks B. Closing A no longer touches the editor, and closing B disposes it.

I considered hooking Unloaded to let go of the window, since it looks like the natural partner of Loaded. It would be wrong here. A tab control commonly unloads the content of a tab that is not selected, and an editor on such a tab must still be disposed when the window closes. So a lookup that yields no LorvinoWindowBase keeps the last known window. The price is that an editor moved into a window of some other type stays tied to its previous host. The existing cast already refuses such windows, and I prefer a late disposal to none.

There is a narrow gap left between a move and its Loaded event. Loaded arrives through the dispatcher, so window A can close after the editor has been placed in B but before OnLoaded has run. For that reason the Closed handler does not trust the field. It calls UpdateHostWindow itself and then disposes only if hostWindow is still the sender. If the editor sits in B by then, the field switches to B and the handler returns. If the editor is still in A, or in no window, the field is unchanged and disposal goes ahead as it does today.

Disposal needs some care as well. The current handler unhooks Closed, but the public Dispose can also be called directly, and the lines at its start do not touch the window. After such a call the window would still run the handler when it closes and dispose a second time. Unhooking therefore belongs in Dispose itself, where both routes pass through, and the handler no longer needs its own copy.

Unhooking alone would not be enough once Loaded takes part in the lookup, because a disposed control that loads again in another window would simply hook itself back on. The hostWindowTrackingEnded flag closes that door: Dispose sets it, and UpdateHostWindow returns at once when it is set. The Closed handler checks it too, because an event being raised works from a fixed list of handlers, so unhooking in an earlier handler of the same event does not stop ours from running.

I leave hostWindow in place after disposal instead of clearing it. The present handler does not clear it either, and HostWindow is protected, so a derived class may still read it while its browser is being taken down. Keeping the last value there avoids a surprise, and the summary on the property says so.

The other effect on derived classes is that HostWindow can now change during the life of a control, where before it was set once. A subclass that attaches something of its own to that window would be left with the stale one. So I add a virtual OnHostWindowChanged that receives the previous and the current window and does nothing by default. It is virtual and not abstract, so existing subclasses compile without a new override. During a DataContext change it runs before EditorViewModel is replaced, so its summary warns against relying on the view model there. Whether any subclass already holds on to HostWindow still has to be checked.

Calling the lookup on every Loaded is cheap. When the window is the same, ReferenceEquals ends the method before any handler is moved, so switching back and forth between tabs neither stacks up Closed handlers nor calls the hook again. That matters, since two registrations would mean two runs of the handler on one close.

Tests should pin the order of events, using a small subclass and two windows on an STA thread. DataContext before window, then close, must dispose the view model once. A move from A to B followed by closing A must leave it alive, with and without letting the dispatcher deliver Loaded in between, and closing B must then dispose it. A repeated Loaded in one window must call the hook only once, with null as the previous window. A direct Dispose followed by closing the window must not dispose again, and an editor removed from the tree must still go when its last window closes.

@@ -3,8 +3,10 @@
  * change disposes the previous subscriptions and wires the request handler to the new view model.
  * It then binds BrowserUrl onto the browser host, creates a new browser, and subscribes to media
  * uploads, JavaScript calls and OpeningMode changes. Every subscription goes into one list, which
- * is ended on the next DataContext change or on Dispose. Dispose runs when the host window closes,
- * and the browser teardown is handed to a dispose manager as a callback.
+ * is ended on the next DataContext change or on Dispose. The host window is looked up on every
+ * DataContext change and every Loaded, so the control follows a move to another window. Dispose
+ * runs when the window that currently hosts the control closes, and the browser teardown is handed
+ * to a dispose manager as a callback.
  */
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces;
@@ -30,6 +32,10 @@
     {
         private LorvinoWindowBase hostWindow;
         /// <summary>
+        /// Set by Dispose; from then on the control no longer attaches itself to any window.
+        /// </summary>
+        private bool hostWindowTrackingEnded;
+        /// <summary>
         /// Holds every disposable tied to the current view model; derived classes add to it through
         /// AddSubscription.
         /// </summary>
@@ -40,6 +46,10 @@
 
         protected IEditorCefRequestHandler<T> RequestHandler { get; private set; }
 
+        /// <summary>
+        /// The window that hosts the control, or null until one is found. It can change when the
+        /// control is moved, see OnHostWindowChanged, and keeps its last value after Dispose.
+        /// </summary>
         protected LorvinoWindowBase HostWindow
         {
             get { return hostWindow; }
@@ -71,16 +81,9 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The host window is looked up once; if the control is not in a window yet, GetWindow
-            // returns null and the lookup is retried on the next DataContext change.
-            if (hostWindow == null)
-            {
-                hostWindow = Window.GetWindow(this) as LorvinoWindowBase;
-                if (hostWindow != null)
-                {
-                    hostWindow.Closed += Dispose;
-                }
-            }
+            // The control may not be in a window yet; in that case the lookup in OnLoaded finds
+            // the host later.
+            UpdateHostWindow();
 
             // Ending the old subscriptions first stops the previous view model's streams from
             // calling into this control after the switch.
@@ -163,28 +166,71 @@
         }
 
         /// <summary>
-        /// Handler for the host window's Closed event; it unhooks itself before disposing so the
-        /// window no longer references this control.
-        /// </summary>
-        private void Dispose(object sender, EventArgs e)
-        {
+        /// Brings hostWindow in line with the window the control sits in now and moves the Closed
+        /// handler along with it. A lookup that finds no LorvinoWindowBase keeps the last known
+        /// window, so an editor that is out of the tree for a while, such as one on a hidden tab,
+        /// is still disposed when that window closes.
+        /// </summary>
+        private void UpdateHostWindow()
+        {
+            if (hostWindowTrackingEnded) return;
+
+            var currentWindow = Window.GetWindow(this) as LorvinoWindowBase;
+            if (currentWindow == null || ReferenceEquals(currentWindow, hostWindow)) return;
+
+            var previousWindow = hostWindow;
+            if (previousWindow != null)
+            {
+                previousWindow.Closed -= OnHostWindowClosed;
+            }
+
+            hostWindow = currentWindow;
+            hostWindow.Closed += OnHostWindowClosed;
+
+            OnHostWindowChanged(previousWindow, currentWindow);
+        }
+
+        /// <summary>
+        /// Called after the control is found in a window for the first time, with previousWindow
+        /// null, and after each move to another window. It can run before EditorViewModel is set
+        /// or replaced, so overrides must not rely on the view model.
+        /// </summary>
+        protected virtual void OnHostWindowChanged(
+            LorvinoWindowBase previousWindow, LorvinoWindowBase currentWindow)
+        {
+        }
+
+        /// <summary>
+        /// Disposes the control together with its host window, unless the control has meanwhile
+        /// been moved to another window.
+        /// </summary>
+        private void OnHostWindowClosed(object sender, EventArgs e)
+        {
+            // The window can close after a move but before Loaded is raised in the new window, so
+            // the host is looked up once more here.
+            UpdateHostWindow();
+            if (hostWindowTrackingEnded || !ReferenceEquals(hostWindow, sender)) return;
+
+            Dispose();
+        }
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Lets go of the host window, ends the subscriptions, disposes the current view model,
+        /// then gives DisposeAndClearReferences to the dispose manager, which decides when the
+        /// browser is torn down.
+        /// </summary>
+        public void Dispose()
+        {
+            // Unhooking here covers direct calls too, so a later close of the window does not
+            // dispose the control again.
+            hostWindowTrackingEnded = true;
             if (hostWindow != null)
             {
-                hostWindow.Closed -= Dispose;
+                hostWindow.Closed -= OnHostWindowClosed;
             }
 
-            Dispose();
-        }
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Ends the subscriptions, disposes the current view model, then gives
-        /// DisposeAndClearReferences to the dispose manager, which decides when the browser is torn
-        /// down.
-        /// </summary>
-        public void Dispose()
-        {
             subscriptions.DisposeAll();
             subscriptions.Clear();
 
@@ -224,6 +270,10 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again after a move, so the focus check below asks the window that
+            // holds the control now.
+            UpdateHostWindow();
+
             if (hostWindow?.IsKeyboardFocusWithin ?? false)
             {
                 this.Dispatcher.BeginInvoke(
